While a chunk is being written, the transfer position reported by WriteFileCmd does not move. It stays at the chunk's starting offset until the instrument confirms the write, then jumps, so on a slow link an upload looks stalled.

GetBytesTransferred should advance as the payload is taken for sending. A confirmed write must still report exactly the confirmed bytes, and a rejected chunk must fall back to its starting offset. Unconfirmed bytes must never make the file look complete. The payload content, its one-time hand-out and the returned results must stay as they are.

GetBytesTransferred returns the starting offset from the transfer parameters plus _successBytes, and _successBytes only gets a value when GetSuccessArgument parses the confirmation. The comment on the field says so openly: before success, only the starting offset is reported. For the whole time the payload is on its way, which is most of the life of this command, the position is therefore constant. Anything that displays it sees a step per chunk and no movement in between.

The information for a finer position is already close by. DequeueData hands the payload to whoever sends it, but it returns the Data sequence directly, so the command never learns how much of it has been consumed. If the sequence passes through a small iterator that counts, the command knows how far the sender has got without any new call from outside and without a change to the interfaces it implements.

One alternative is to add the full chunk length the moment DequeueData is called. That is simpler, but it only moves the jump from the end of the chunk to the beginning, which is no better for someone watching. Another is to have the transport report its progress back, but that needs a wider contract across every command that sends data. Counting inside the sequence keeps the matter within this class.

I count a byte after the yield, not before it. At that point the consumer has come back for the next byte, so it is done with the previous one. When the sequence is read to its end, the last byte is counted too, because the consumer's final request runs the loop body to completion. The count means bytes taken by the sender, not bytes received by the instrument, and the field comment has to say that.

This gives three situations that must not be mixed up: the reply is outstanding, the chunk is confirmed, or the chunk is rejected. I model them as a small private state. With a confirmation the position is the offset plus _successBytes, the same sum as today. With a rejection it is the plain offset, which is also what today's code gives after an error, since _successBytes is never filled then. Only the outstanding case behaves differently.

Take a file of 4096 bytes, a starting offset of 1024 and a chunk of 512. Once the sender has dealt with 200 bytes, the present code reports 1024 and the new code reports 1224. With the whole payload taken it is 1024 against 1536. A confirmation of 512 gives 1536 in both. A reply of ERROR;CHKSUM gives 1024 in both, so with the new code the position visibly drops back from 1536.

That drop is correct, and I do not want to hide it. The known caller, FallbackUploadChunk, checks the returned arguments for CHKSUM, probably in order to send the data again, and the bytes of a rejected chunk do not count as written. The same applies to a short confirmation: if the instrument confirms 300 of the 512 bytes, the position settles at 1324. The arguments handed back in either case are built exactly as before.

The last chunk needs particular care. With an offset of 3584 and 512 bytes to go, the sender can take everything before any reply arrives, and the plain sum would be 4096, the full file size. A reader comparing the position with GetByteFileSize could then take the upload as finished although the instrument may still answer with an error. So I hold an unconfirmed position at one byte below the file size, here 4095, and only the confirmation brings it to 4096. The result is also kept from falling below the starting offset, which covers a file size that is zero or smaller than the offset.

DequeueData must not become an iterator itself. Its body would then run only on enumeration, and the flag that makes the hand-out happen once would be set late. Keeping the counting in a separate method leaves that flag set immediately at the call. The returned sequence can still be enumerated again, for instance by a consumer that asks for its length first, so each pass counts from zero and only raises the stored figure. A second pass therefore neither doubles the count nor makes the position run backwards.

The position is probably read from a different thread than the one that sends, since a progress display usually works that way. The count and the state are therefore volatile, and the confirmed byte count is stored before the state changes to confirmed, so a reader that sees the new state also sees the right number. The count has one writer as long as one consumer enumerates the sequence, which is the normal use here.

Two limits remain. A transport that copies the whole sequence into a buffer before sending will show the chunk as taken at once, because that is when it is taken; the benefit depends on it consuming the bytes as it goes. And if no reply ever arrives, neither argument method settles the state, so the abandoned command keeps its unconfirmed position. Whether anything uses GetBytesTransferred as the resume offset after such a case still has to be checked; for that purpose the confirmed count in the returned arguments is the proper source.

Tests should pin the position before any byte is taken, partway through the sequence, and after all of it, using the figures above. They should also cover the fall back after an error, a short confirmation, the final chunk stopping at 4095 until it is confirmed, and a sequence enumerated twice. Finally, the bytes coming out must equal Data in order, and a second DequeueData call must return an empty sequence even when the first result has not been read yet.

@@ -2,7 +2,8 @@
  * Writes one chunk of data to an open device file. The command line announces the handle, the byte
  * count and the checksum, and the payload itself is handed out once through DequeueData. The
  * instrument's reply either confirms the number of bytes written or names an error, which is
- * mapped onto ErrorType.
+ * mapped onto ErrorType. While the reply is outstanding, the reported transfer position follows the
+ * bytes taken from the payload; the reply then settles it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
             FILE
         }
 
+        /// <summary>
+        /// Tells how far the instrument's verdict on this chunk is known, which decides what
+        /// GetBytesTransferred may count.
+        /// </summary>
+        private enum ChunkState
+        {
+            PENDING,
+            CONFIRMED,
+            REJECTED
+        }
+
         private readonly WriteFileCmdArgs _writeFileCmdArgs;
         private readonly FileEntryTransferParams _transferParams;
         /// <summary>
@@ -30,10 +42,16 @@
         /// </summary>
         private bool _dataIsDequeued;
         /// <summary>
-        /// Holds the bytes the reply confirmed and is filled in by GetSuccessArgument. It stays 0
-        /// until then, so GetBytesTransferred reports only the starting offset before success.
+        /// Holds the bytes the reply confirmed and is filled in by GetSuccessArgument. It only
+        /// counts once _chunkState is CONFIRMED.
         /// </summary>
         private int _successBytes;
+        /// <summary>
+        /// Bytes the sender has taken from the payload so far. They are not confirmed by the
+        /// instrument and only serve as progress while _chunkState is PENDING.
+        /// </summary>
+        private volatile int _handedOutBytes;
+        private volatile ChunkState _chunkState = ChunkState.PENDING;
 
         public WriteFileCmd(FileEntryTransferParams transferParams, WriteFileCmdArgs writeFileCmdArgs)
         {
@@ -68,6 +86,9 @@
                     MatchInternalDataToRegex("(?<=OK;)(\\d+)(?=\\n\\r)")
                         .ToString());
 
+            // Set after _successBytes, so a concurrent reader never sees CONFIRMED without it.
+            _chunkState = ChunkState.CONFIRMED;
+
             return new WriteFileCmdArgs(_writeFileCmdArgs, _successBytes, ErrorType.NONE);
         }
 
@@ -83,6 +104,8 @@
             if (!Enum.TryParse(error, true, out errorType))
                 errorType = ErrorType.UNKNOWN;
 
+            _chunkState = ChunkState.REJECTED;
+
             return new WriteFileCmdArgs(_writeFileCmdArgs, 0, errorType);
         }
 
@@ -94,12 +117,51 @@
             }
                 
             _dataIsDequeued = true;
-            return _writeFileCmdArgs.Data;
+            return CountHandedOut(_writeFileCmdArgs.Data);
+        }
+
+        /// <summary>
+        /// Passes the data through unchanged and counts each byte once the consumer comes back
+        /// for the next one. A repeated enumeration never lowers or doubles the count.
+        /// </summary>
+        private IEnumerable<byte> CountHandedOut(IEnumerable<byte> data)
+        {
+            var count = 0;
+
+            foreach (var value in data)
+            {
+                yield return value;
+
+                count++;
+                if (count > _handedOutBytes)
+                    _handedOutBytes = count;
+            }
         }
 
         public long GetBytesTransferred()
         {
-            return _transferParams.Transferred + _successBytes;
+            long start = _transferParams.Transferred;
+
+            switch (_chunkState)
+            {
+                case ChunkState.CONFIRMED:
+                    return start + _successBytes;
+                case ChunkState.REJECTED:
+                    return start;
+                default:
+                    return GetUnconfirmedPosition(start);
+            }
+        }
+
+        private long GetUnconfirmedPosition(long start)
+        {
+            var handedOut = _handedOutBytes;
+
+            if (handedOut == 0)
+                return start;
+
+            // Stay one byte below the file size: only a confirmation may complete the file.
+            return Math.Max(start, Math.Min(start + handedOut, GetByteFileSize() - 1));
         }
 
         public long GetByteFileSize()
